Collision edges are trimmed only between solid tiles of the same layer. When a map puts solid tiles in more than one layer, for example ground in one layer and a platform touching it in another, each tile keeps its edge along their shared boundary. The result is internal colliders where the player should move smoothly, which can snag or stop movement on flat ground. A shared boundary should lose both edges wherever two colliding tiles meet, whichever layers they come from. Map borders and edges beside empty or non-colliding cells must stay as they are.

Today each layer builds a local `Tile[,]` grid and hands it to `ReserveCollisions`, which calls `ReserveCollision` for every cell. That check looks only at `tiles[x, y - 1]`, `tiles[x, y + 1]`, `tiles[x - 1, y]` and `tiles[x + 1, y]` of the same grid, and destroys the matching collider when that neighbour exists and has `property.hasCollision`. Once the method returns, the grid is gone. A later layer has no record of which cells already hold solid tiles, so it cannot trim against them. The doc comment says so plainly: "faces a colliding neighbour in this layer".

The fix is to remember, across layers, which cells hold colliding tiles. The layers of one map already share state through `MapCommon`. The first layer sets `mapSize` and calls `TileCollisionManager.Clear()` under `isMapSizeInitialized`. That guarded block is the natural place to start a fresh shared record. I add a static `List<Tile>[,]` sized `w` by `h` and allocate it there. It is then reset exactly when the rest of the per-map state is reset, and it is not cleared again by later layers.

I thought about keeping a single `Tile` per cell. Two layers can both put a colliding tile on the same cell, though, and a third layer next to that cell should trim the facing edge of both. A list per cell handles that with little extra cost, so I import `System.Collections.Generic`. I also considered going through `TileCollisionManager`, since it sounds like the obvious registry. I don't know its interface beyond `Clear()`, and the trimming here needs `Tile` references with their `collision` fields, so a private static grid in this class is the safer choice.

Order matters. A tile from an earlier layer ran its own check before the later tile existed, so it never saw its new neighbour. The later tile therefore has to do the work for both sides: destroy its own edge, and also destroy the opposite edge of each earlier tile it faces. Within one layer nothing changes. Both tiles still run the check and each removes its own edge. To keep these two cases apart, `ReserveCollisions` first checks every cell of the layer and only afterwards registers the layer's colliding tiles in the shared grid. While a layer is being trimmed, the grid therefore holds only earlier layers, and a tile never meets itself or its own layer-mates there.

The four nearly identical blocks in `ReserveCollision` would each need the shared lookup too, so I fold them into one per-side helper. Sides are numbered bottom 0, top 1, left 2, right 3, which makes the opposite side `side ^ 1`. A small switch maps a side to `bottomCollider`, `topCollider`, `leftCollider` or `rightCollider`. A generic bounds helper replaces the explicit `y >= 1`, `y < tiles.GetLength(1) - 1` and similar tests. It checks `x >= 0`, `y >= 0` and both upper bounds, which is the same condition the old tests expressed for the neighbour coordinate. The own-layer result is identical: the edge goes only when the in-layer neighbour exists and has collision.

The helper first decides whether the side faces anything solid. That is the case if the own-layer neighbour is colliding, or if the shared cell has a non-empty list. Only then does it destroy the current tile's edge, and it does so once. That avoids calling `Destroy()` twice on the same collider when both sources agree. Edges on the map border still survive, because the bounds helper rejects the neighbour cell in both grids. The shared lookup tests its own bounds separately, so a layer whose size differs from the first layer's cannot read outside the shared grid.

An example shows the difference. Take a map 2 wide and 1 high. Layer A has data `[5, 0]` and layer B has data `[0, 7]`, and suppose both IDs create colliding tiles. Today A's tile at (0,0) keeps its right collider because `tiles[1, 0]` in A is null. B's tile at (1,0) keeps its left collider because `tiles[0, 0]` in B is null. Two edges sit on the line x between the cells. With the new logic, A registers its tile at shared (0,0) after its own pass. When B checks the left side of (1,0), its own neighbour is null but the shared list at (0,0) holds A's tile. B destroys that tile's right collider (side 3, the opposite of left 2) and its own left collider.

A second example covers stacked tiles. Take a map 1 wide and 2 high with layer A data `[0, 5]`, so A's tile sits at y=0 because rows are walked from `h - 1` down, and layer B data `[7, 0]` with its tile at y=1. Today both keep the edge between them. Afterwards B's bottom check finds A's tile in the shared list at (0,0). B's bottom collider and A's top collider are both destroyed.

ID 1 is still mapped to 0, only positive IDs create tiles, and the row order stays the same. The local `tiles` grid becomes a field so the layer can find its own entries later. `ReserveCollisions(tiles)` keeps its parameter and is simply passed the field. The comment on the first-layer block now mentions that it resets the shared record too. The `ReserveCollision` summary is rewritten to describe cross-layer trimming, since the old "in this layer" wording would become false.

When a layer stops, `AfterStop` removes its tiles from the shared lists before `Clear()` and `DoDestroy()`. Without that, the static grid would keep references to tiles of a dead layer, and any layer reserved later in the same map would trim against edges that no longer exist. Edges that earlier trimming already destroyed are not brought back. That matches today's behaviour, where a destroyed collider is gone for good, and restoring edges is not part of this task. If a new map starts before an old layer stops, removing a tile the new grid never held is harmless.

Callers still create the layer and call `Reserve(jsonObject, order)` unchanged. A caller can notice only one difference: for maps with several solid layers, fewer edge colliders survive on boundaries between layers. A map whose solid tiles all live in one layer gets exactly today's result, because the shared lists for its cells are empty while it is being trimmed.

A test should build two layers that touch horizontally and two that touch vertically, and check that both facing colliders are gone while the outer border edges remain. Another case should place two colliding tiles on the same cell in two layers with a third layer beside them, and check that all facing edges go. One case should check that a non-colliding tile in an earlier layer trims nothing. A last case should check that stopping a layer takes its tiles out of the shared grid, so a layer reserved afterwards keeps its edge beside the now-empty cell.

@@ -3,11 +3,23 @@
  * solid neighbours. The first layer reserved also records the map size and clears registered tile
  * collisions, guarded by a shared flag.
  */
+using System.Collections.Generic;
 using GalriVan;
 using UnityEngine;
 
 public class TileLayer : MapLayer
 {
+    private const int SideBottom = 0;
+    private const int SideTop = 1;
+    private const int SideLeft = 2;
+    private const int SideRight = 3;
+
+    // Colliding tiles of every layer reserved so far for the current map, by cell, so a layer can
+    // trim the edges it shares with solid tiles of earlier layers.
+    private static List<Tile>[,] sharedTiles;
+
+    private Tile[,] tiles;
+
     public void Reserve(JSONObject jsonObject, int order)
     {
         base.Reserve(jsonObject, order);
@@ -19,17 +31,18 @@
         int w = jsonObject.GetInt("width").value;
         int h = jsonObject.GetInt("height").value;
 
-        // Only the first layer sets the map size and clears the collision registry, so later
-        // layers keep the colliders registered by earlier ones.
+        // Only the first layer sets the map size, clears the collision registry and resets the
+        // shared tile grid, so later layers keep what earlier ones registered.
         if (MapCommon.isMapSizeInitialized == false)
         {
             MapCommon.mapSize = new IntVector2(w, h);
             TileCollisionManager.Clear();
+            sharedTiles = new List<Tile>[w, h];
             MapCommon.isMapSizeInitialized = true;
         }
 
         int j = 0;
-        Tile[,] tiles = new Tile[w, h];
+        tiles = new Tile[w, h];
 
         // Data runs row by row from the top while y grows upward, so rows are walked from h-1
         // down; with w=3, h=2, entries 0-2 land at y=1 and entries 3-5 at y=0.
@@ -66,11 +79,22 @@
                 ReserveCollision(tiles, i, j);
             }
         }
+
+        // Registered only after the whole layer is checked, so while a layer is trimmed the
+        // shared grid holds tiles of earlier layers alone.
+        for (int i = 0; i < tiles.GetLength(0); i++)
+        {
+            for (int j = 0; j < tiles.GetLength(1); j++)
+            {
+                Register(tiles[i, j], i, j);
+            }
+        }
     }
     /// <summary>
-    /// Destroys each edge of a colliding tile that faces a colliding neighbour in this layer; edges
-    /// on the map border or beside empty or non-colliding cells stay. Both tiles run this check, so
-    /// a shared boundary loses both edges.
+    /// Destroys each edge of a colliding tile that faces a colliding neighbour, in this layer or in
+    /// a layer reserved earlier; edges on the map border or beside empty or non-colliding cells
+    /// stay. Inside a layer both tiles run this check; across layers the later tile also destroys
+    /// the facing edge of the earlier one, so a shared boundary always loses both edges.
     /// </summary>
     private void ReserveCollision(Tile[,] tiles, int x, int y)
     {
@@ -82,40 +106,79 @@
         if (current.property.hasCollision == false)
             return;
 
-        if (y >= 1)
+        TrimEdge(tiles, current, x, y - 1, SideBottom);
+        TrimEdge(tiles, current, x, y + 1, SideTop);
+        TrimEdge(tiles, current, x - 1, y, SideLeft);
+        TrimEdge(tiles, current, x + 1, y, SideRight);
+    }
+    private void TrimEdge(Tile[,] tiles, Tile current, int nx, int ny, int side)
+    {
+        bool facesSolid = false;
+
+        if (IsInside(tiles, nx, ny))
         {
-            GameObject bottomCollider = current.collision.bottomCollider;
-            Tile next = tiles[x, y - 1];
-            if (bottomCollider != null && next != null && next.property.hasCollision == true)
-                bottomCollider.Destroy();
+            Tile next = tiles[nx, ny];
+            facesSolid = next != null && next.property.hasCollision == true;
         }
 
-        if (y < tiles.GetLength(1) - 1)
+        if (sharedTiles != null && IsInside(sharedTiles, nx, ny) && sharedTiles[nx, ny] != null)
         {
-            GameObject topCollider = current.collision.topCollider;
-            Tile next = tiles[x, y + 1];
-            if (topCollider != null && next != null && next.property.hasCollision == true)
-                topCollider.Destroy();
+            // Earlier layers were trimmed before this tile existed, so their facing edges go here.
+            foreach (Tile other in sharedTiles[nx, ny])
+            {
+                GameObject otherEdge = GetCollider(other, side ^ 1);
+                if (otherEdge != null)
+                    otherEdge.Destroy();
+                facesSolid = true;
+            }
         }
 
-        if (x >= 1)
+        GameObject edge = GetCollider(current, side);
+        if (edge != null && facesSolid)
+            edge.Destroy();
+    }
+    private void Register(Tile tile, int x, int y)
+    {
+        if (tile == null || tile.property.hasCollision == false)
+            return;
+
+        if (sharedTiles == null || IsInside(sharedTiles, x, y) == false)
+            return;
+
+        if (sharedTiles[x, y] == null)
+            sharedTiles[x, y] = new List<Tile>();
+        sharedTiles[x, y].Add(tile);
+    }
+    private static GameObject GetCollider(Tile tile, int side)
+    {
+        switch (side)
         {
-            GameObject leftCollider = current.collision.leftCollider;
-            Tile next = tiles[x - 1, y];
-            if (leftCollider != null && next != null && next.property.hasCollision == true)
-                leftCollider.Destroy();
+            case SideBottom: return tile.collision.bottomCollider;
+            case SideTop: return tile.collision.topCollider;
+            case SideLeft: return tile.collision.leftCollider;
+            default: return tile.collision.rightCollider;
         }
-
-        if (x < tiles.GetLength(0) - 1)
-        {
-            GameObject rightCollider = current.collision.rightCollider;
-            Tile next = tiles[x + 1, y];
-            if (rightCollider != null && next != null && next.property.hasCollision == true)
-                rightCollider.Destroy();
-        }
+    }
+    private static bool IsInside<T>(T[,] grid, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1);
     }
     protected override void AfterStop()
     {
+        // Takes this layer's tiles out of the shared grid so later layers do not trim against them.
+        if (tiles != null && sharedTiles != null)
+        {
+            for (int i = 0; i < tiles.GetLength(0); i++)
+            {
+                for (int j = 0; j < tiles.GetLength(1); j++)
+                {
+                    if (tiles[i, j] != null && IsInside(sharedTiles, i, j) && sharedTiles[i, j] != null)
+                        sharedTiles[i, j].Remove(tiles[i, j]);
+                }
+            }
+        }
+        tiles = null;
+
         Clear();
         DoDestroy();
     }
